The tests for buying an item and for buying a city booster say the player holds none of it, yet both set up an inventory entry with a count of zero. A player who has never had the item is not covered. Both purchases should be tested for that player as well as for one whose stack is used up, since either can break separately.

The setup helper Item always does two things: it adds a shop descriptor, then it adds an InventoryItem with the given count to the full state. BuyAnItem and BuyAndActivateACityBooster both pass 0 and describe that as not holding the item. What they really build is an inventory with an entry for the item whose count happens to be 0. That is a different state from an inventory without an entry, and it is the less obvious of the two for a first purchase.

The difference matters because client code that looks up a held count can go wrong in only one of them. A lookup that assumes the entry exists works for a count of 0 and fails when nothing is found; a check that only asks whether an entry exists does the reverse and treats a stack of 0 as held. Today only the second mistake could be caught by these two tests. With BuyAnItem as it stands, the inventory gets one hero speed card entry with count 0, so a missing entry is never tried.

I could make Item skip the stack when the count is 0, but that would swap one case for the other and lose what is checked now. A nullable count would keep both, at the price of a helper whose argument has two ways to say none. I prefer to split out the half that only lists the item, as Listed, and have Item call it before adding its stack. Item then keeps its meaning and its signature, calls that pass a count of 1 get the same descriptor and the same stack, and the descriptor with its price of 10 gold is still written once for both helpers.

Both tests become theories over one flag, usedUp. With true, BuyAnItem gets Item(item, "8_1", 0), the same setup as now: one descriptor and one entry with count 0. With false it gets Listed(item, "8_1"): the same descriptor and no entry added. The booster test makes the same choice under "8_3;" and applies the chosen action to the server inside its larger setup, ahead of the booster descriptor, so the 25 percent food production boost is in place in both cases. The full state is not touched by Listed, so the never-held case relies on the default state being enough to open the shops; I expect that it is, but it has to be confirmed by running the tests.

What each case should pin down is unchanged: the purchase goes out under the same request name with the same item id, whichever way the player came to have none. If the never-held case fails while the used-up one passes, the fault is probably in how the client reads a missing entry, and the case name with its flag value points straight at that. The comments beside both setups have to say which two situations are meant, because the present wording about a count of 0 covers only one of them.

@@ -27,14 +27,22 @@
     [Collection("Engine")]
     public class ItemsTests
     {
-        // A shop item in the game data, and as many of it at hand.
+        // A shop item in the game data, with no entry for it in the inventory: the player never had
+        // one. A stack that is used up is Item with a count of 0.
+        private static Action<Server> Listed(string id, string shop)
+        {
+            return server => server.Answers.Gd.ShopItemsDescriptors.Add(
+                new ShopItemDescriptor { Id = id, Shop = shop, IsEnabled = true, GoldPrice = 10 });
+        }
+
+        // A shop item in the game data, and a stack of that many of it in the inventory.
         private static Action<Server> Item(string id, string shop, ulong count)
         {
             // The returned action is applied later by JobClient, or called at once with the server
             // inside a bigger setup as BuyAndActivateACityBooster does.
             return server =>
             {
-                server.Answers.Gd.ShopItemsDescriptors.Add(new ShopItemDescriptor { Id = id, Shop = shop, IsEnabled = true, GoldPrice = 10 });
+                Listed(id, shop)(server);
                 JobClient.WithFullState(state => state.Inventory.Items.Add(new InventoryItem(id, count)))(server);
             };
         }
@@ -84,13 +92,15 @@
             }
         }
 
-        [Fact]
-        public void BuyAnItem()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BuyAnItem(bool usedUp)
         {
             var item = ItemKind.HeroSpeedCard.ToString();
-            // A count of 0 leaves the card listed but not held, so the widget's Buy is the action
-            // tested.
-            using (var client = new JobClient(Item(item, "8_1", 0)))
+            // The card is listed but not held, so the widget's Buy is the action tested. Either the
+            // player never had one, or the stack is used up and stands at 0.
+            using (var client = new JobClient(usedUp ? Item(item, "8_1", 0) : Listed(item, "8_1")))
             {
                 client.Hud<BottomPanel>().OpenItems();
                 client.Shown<GenericItemWidget>(client.Tab<HeroStoreInventoryTab>()).Buy();
@@ -114,14 +124,16 @@
             }
         }
 
-        [Fact]
-        public void BuyAndActivateACityBooster()
-        {
-            using (var client = new JobClient(server =>
-            {
-                // The booster is listed under "8_3;" and none is held, so the shop offers to buy
-                // it.
-                Item("Booster1", "8_3;", 0)(server);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BuyAndActivateACityBooster(bool usedUp)
+        {
+            using (var client = new JobClient(server =>
+            {
+                // The booster is listed under "8_3;" and none is held, never had or used up, so the
+                // shop offers to buy it.
+                (usedUp ? Item("Booster1", "8_3;", 0) : Listed("Booster1", "8_3;"))(server);
                 // The booster gives 25 percent food production speed for 3600 seconds.
                 server.Answers.Gd.BoostItemsDescriptors.Add(new BoosterDescriptor { Id = "Booster1", Seconds = 3600,
                     Value = new SimpleBoostValue { Kind = BoostKind.FoodProductionSpeedPercent, Value = 25 } });
